If a building operation finishes by itself while the immediate-completion prompt is open, the prompt stays up and offers to finish an already finished operation at cost 0. It should close by itself at that moment, so the player is not asked to confirm something pointless.

Update recomputes the price from operateInfo.remainingTime on every frame, and it treats a remaining time of 0 only as a price of 0. Nothing in that branch reacts to the operation ending. A player who leaves the prompt open past the end therefore sees a question that no longer has a subject, and the Yes button is probably still active. The window already watches the remaining time each frame, so Update is the natural place to notice the end.

Closing whenever remainingTime is 0 would be simpler, but it would also close a prompt that is opened for an operation already at 0. Today that prompt shows a cost of 0, and I do not know whether a caller relies on it. PopupBuildingMenu opens the window with a building and its completion event, and I would still have to check whether it can do so at 0. I therefore remember in a bool whether this window has seen time remaining, and close only on the change from running to done. For the closing itself I call NoButton, so that the automatic close takes the same route as declining, and YesButtonEvent is not started by it.

Take an operation at 2000. Both the present and the new lines give ceil(1.11) = 2, and the new lines also set wasRunning. At 1, both give a cost of 1. When the value then reaches 0, the present lines set recoverySp to 0 and carry on, whereas the new lines call NoButton and return before any cost is computed. If the very first Update already reads 0, wasRunning is still false and the cost is 0 as before.

The price formula stays the same for every remaining time. The social point prompt should be unaffected, because operateInfo is probably null there and the whole block is skipped. The flag is never reset, which is fine as long as each window serves one prompt, as it probably does. A test should pin down three cases: running keeps the window open, running and then 0 closes it without starting the Yes event, and 0 from the start leaves it open at cost 0.

@@ -18,6 +18,8 @@
 	
 	private ButtonEvent YesButtonEvent;
 	private OperateBuildingInfo operateInfo;
+	// True once Update has seen the operation with time remaining.
+	private bool wasRunning = false;
 	
 	public void Init(int cost, int chargeSocialPoint, ButtonEvent YesButtonEvent) {
 		this.cost.text = Function.MonetaryUnit(cost);
@@ -54,9 +56,22 @@
 	
 	void Update() {
 		if (null != operateInfo) {
+			bool isDone = operateInfo.remainingTime.Equals(0);
+			
+			// The operation finished by itself while the window was open, so there is nothing
+			// left to confirm. A window opened on a finished operation stays open.
+			if (isDone && wasRunning) {
+				NoButton();
+				return;
+			}
+			
+			if (!isDone) {
+				wasRunning = true;
+			}
+			
 			// The cost is one unit per started 1800 of remaining time, at least 1, and 0 when
-			// done; a remaining time of 2000 gives ceil(1.11) = 2.
-			int recoverySp = operateInfo.remainingTime.Equals(0) ? 0 :
+			// already done on opening; a remaining time of 2000 gives ceil(1.11) = 2.
+			int recoverySp = isDone ? 0 :
 				         Mathf.Max(1, Mathf.CeilToInt(operateInfo.remainingTime / 1800f));
 			
 			if(null != cost) {
